The design-time pump configurator shows every sample nozzle on the same fuel tank, and that tank is not even one of the nozzle's own linked tanks. This makes the preview a poor check of how nozzles with different tanks look. The sample nozzles should sit on different tanks, and each nozzle's tank should be the selected entry among its linked tanks. Nozzles created without a tank choice should stay on tank 1.

The sample nozzles are built from a pump number and a nozzle number only, so nothing in those calls can say which tank a nozzle draws from. The two-argument constructor of `DesignNozzleViewModel` chains to the parameterless one, which always sets `FuelTank` to a new tank 1. `new DesignNozzleViewModel(1, 3)` and `new DesignNozzleViewModel(2, 2)` therefore both end up on tank 1, and a view that shows the current tank repeats the same value for all five nozzles.

There is a second gap in the same constructor. `FuelTank` gets its own `DesignFuelTankViewModel(1)`, and then the linked list gets another object built with the same argument. A selector that takes its items from `LinkedTanks` and its selection from `FuelTank` compares the two objects. Unless the tank class defines its own equality, which still has to be checked, it finds no match and probably shows an empty selection. Taking `FuelTank` from the first element of `linkedTanksList` settles this for every nozzle. The current tank is still tank 1, but it is now a member of the list.

For the choice of tank I add a three-argument constructor that chains to the two-argument one. I prefer this to setting `FuelTank` in an object initializer at each call, because the caller would then have to dig the right object out of `LinkedTanks` and also move that view's current item. An extra optional parameter on the existing constructor would be shorter, but a separate overload leaves the two-argument signature alone, and existing calls keep their meaning. The tank is picked by its place in the list, counted from 1. In this list the place equals the number each tank is built with, so I do not have to rely on any property of the tank class.

Take `new DesignNozzleViewModel(2, 1)` today: `FuelTank` is a separate tank 1, and `LinkedTanks` stands on its first item, which is a different object. With `new DesignNozzleViewModel(2, 1, 2)`, `GetItemAt(1)` returns the second linked tank, `FuelTank` refers to that object, and `MoveCurrentTo` makes it the current item of the view. Pump 1 then uses tanks 1, 2 and 3 for its three nozzles, and pump 2 uses tanks 2 and 3. The pump and nozzle numbers do not change.

The tank number has to lie between 1 and 3. I add no special handling for other values, since these are hand-written sample calls and a wrong number is a mistake to correct at the call. The comment above the sample lists describes the arguments as pump and nozzle number, so it has to mention the tank as well. If a test is wanted, it should pin that `FuelTank` and `LinkedTanks.CurrentItem` are the same object, both for a nozzle given tank 2 and for one built without a tank number, and that the latter is the first linked tank.

@@ -23,15 +23,15 @@
         public ListCollectionView Items { get; set; }
         public DesignFuelPumpConfiguratorViewModel()
         {
-            // Nozzle arguments are (pump, nozzle number): pump 1 gets nozzles 1 to 3, and pump 2
-            // gets nozzles 1 and 2.
+            // Nozzle arguments are (pump, nozzle number, tank number): pump 1 gets nozzles 1 to 3
+            // on tanks 1 to 3, and pump 2 gets nozzles 1 and 2 on tanks 2 and 3.
             var nozzleList1 = new ObservableCollection<DesignNozzleViewModel>
-                { new DesignNozzleViewModel(1, 1),
-                    new DesignNozzleViewModel(1, 2),
-                    new DesignNozzleViewModel(1, 3)};
+                { new DesignNozzleViewModel(1, 1, 1),
+                    new DesignNozzleViewModel(1, 2, 2),
+                    new DesignNozzleViewModel(1, 3, 3)};
             var nozzleList2 = new ObservableCollection<DesignNozzleViewModel>
-                { new DesignNozzleViewModel(2, 1),
-                    new DesignNozzleViewModel(2, 2)};
+                { new DesignNozzleViewModel(2, 1, 2),
+                    new DesignNozzleViewModel(2, 2, 3)};
 
             // These initializer values replace what DesignFuelPumpViewModel's constructor set, so
             // for these pumps its two-nozzle list and its chosen current nozzle are discarded.
@@ -62,7 +62,6 @@
         {
             PumpId = 1;
             Num = 2;
-            FuelTank = new Configuration.FuelTank.DesignFuelTankViewModel(1);
             var linkedTanksList = new ObservableCollection<Configuration.FuelTank.DesignFuelTankViewModel>()
             {
                 new Configuration.FuelTank.DesignFuelTankViewModel(1),
@@ -70,6 +69,9 @@
                 new Configuration.FuelTank.DesignFuelTankViewModel(3)
             };
             LinkedTanks = new ListCollectionView(linkedTanksList);
+            // The current tank is an element of the linked list, so a selector bound to both can
+            // match it.
+            FuelTank = linkedTanksList[0];
         }
         /// <summary>
         /// Runs the parameterless constructor first through this(), then overwrites only PumpId and
@@ -79,6 +81,15 @@
         {
             this.PumpId = PumpId;
             this.Num = Num;
+        }
+        /// <summary>
+        /// Also chooses the current tank. TankNumber counts from 1 through LinkedTanks, and the
+        /// chosen tank becomes both FuelTank and the current item of LinkedTanks.
+        /// </summary>
+        public DesignNozzleViewModel(int PumpId, int Num, int TankNumber):this(PumpId, Num)
+        {
+            FuelTank = (Configuration.FuelTank.DesignFuelTankViewModel)LinkedTanks.GetItemAt(TankNumber - 1);
+            LinkedTanks.MoveCurrentTo(FuelTank);
         }
     }
 
